The map can show or hide job icons only one job type at a time, so a presenter that wants just certain types on screen must switch off every other type itself. Let callers state which job types should be visible in one call, without breaking existing map views.

IPanelMap offers HideAllJobByType and ShowAllJobByType, and each takes a single EJobType. Neither says anything about the remaining types, so "only these types" is something the caller has to assemble: know every type that exists, hide the unwanted ones, show the wanted ones. A caller that spells the types out by hand also goes quietly wrong when the enum gains a value.

The obvious place is another member on the interface, but that would oblige every class implementing it to supply a body, and the filter needs nothing from a view beyond the two calls it already has. A default body inside the interface would avoid that, yet it depends on a newer language version and runtime, which I would have to check. An extension method in the same namespace works for any view as it stands. IPanelMapPresenter is declared as IPresenter<IPanelMap>, and that declaration is unaffected because the interface keeps exactly the same members.

Suppose EJobType has three values A, B and C. Today, HideAllJobByType(A) asks the view to hide A and makes no request about B or C. With the new call, ShowOnlyJobsByType(B) hides A and C, then shows B. Passing B and C hides only A, then shows both. Passing no types hides all three and shows none, which is the natural reading of an empty selection. The types come from the enum itself, so a later value D is covered without touching this code.

I do all the hiding before any showing. If the enum has a catch-all value, a view may treat hiding it as hiding everything, and showing the chosen types last keeps them on screen. How the views handle such a value still has to be checked. A test with a recording fake view should pin down the single, multiple and empty selections, that no chosen type is ever hidden, and that every hide precedes the first show.

@@ -30,6 +30,10 @@
         void CleanBrieffingMap();
         void CleanFboMap();
         void CleanMissionMap();
+        /// <summary>
+        /// Hides one job type and ShowAllJobByType shows one; ShowOnlyJobsByType in
+        /// PanelMapJobFilter uses both to leave only the chosen types visible.
+        /// </summary>
         void HideAllJobByType(EJobType type);
         /// <summary>
         /// Hides a job icon by its Guid, while RemoveJobIcon takes the Job itself.
@@ -94,4 +98,22 @@
         void RemoveAllSearchedGoodsIcon();
         void CleanStaffManagerMap();
     }
+
+    public static class PanelMapJobFilter
+    {
+        /// <summary>
+        /// Shows the given job types and hides all others; with no types given, every type is hidden.
+        /// </summary>
+        public static void ShowOnlyJobsByType(this IPanelMap map, params EJobType[] visibleTypes)
+        {
+            foreach (EJobType type in System.Enum.GetValues(typeof(EJobType)))
+            {
+                if (System.Array.IndexOf(visibleTypes, type) < 0)
+                    map.HideAllJobByType(type);
+            }
+            // Shown last, so that hiding another type cannot take a chosen one off again.
+            foreach (EJobType type in visibleTypes)
+                map.ShowAllJobByType(type);
+        }
+    }
 }
